A pool is a fixed size today. Once every instance is spawned, Spawn returns null, and several places dereference its result straight away, so a burst of announcements or pickups beyond the preallocated count breaks the game. The only way around this is to guess a larger count up front for every prefab.

Pools should be able to opt into growing during play, up to a limit set when the pool is created. They should return to their configured size when a new game starts. Pools created as they are today must behave exactly as before.

Right now a pool is sized by the quantity given to Create. Populate tops the pool up to that total, counting both the inactive and the active list. Spawn takes the first inactive instance. When the inactive list is empty, Spawn returns null at once. The comment there says this is deliberate and that GetClone relies on it. Nothing ever adds instances after the pool is built, apart from a later Create call for the same prefab with a bigger quantity.

That design works only if every caller guesses the peak demand correctly. Some callers do not check for null. The announcement manager calls Spawn() and then GetComponent on the result, and the ring and weapon code spawn from a pool fetched by Get. Any of these probably fails with a null reference on the first spawn past the preallocated count. The remedy on offer today is to raise the initial quantity everywhere. That costs memory and instantiation time at load, for a peak that may be rare.

The fix I want is opt-in growth. A pool gets a configured size, which is what it is built with, and a maximum total it may reach. When Spawn finds no inactive instance and the pool is under its maximum, it adds more instances and hands one out. At the maximum it returns null as it does now. So the existing null contract still holds, but only at a limit the caller chose.

Making growth unconditional is tempting, but the Spawn comment says GetClone depends on getting null from an exhausted pool. Removing that would change behaviour for every existing caller. So the existing two-argument Create stays and simply delegates with a maximum equal to the quantity, which means no growth. A new overload takes the maximum and an optional growth step that defaults to one. Calls with two arguments still resolve to the original overload, because the new overload needs at least three arguments. All present call sites, including PrePooler and PooledLootTable, therefore get exactly what they get today.

The growth step is there because Instantiate is the expensive part. Growing one instance at a time costs a small hitch per exhausted spawn. Growing by a larger step pays once and then serves a few spawns from the inactive list. Growth itself goes through Populate, with a target of the current total plus the step, clamped to the maximum. That keeps instance creation in one place. I am pulling the body of Populate's loop into a helper that instantiates a single clone, so Populate and growth share it. Naming already continues from the current total, so a grown instance gets the next free suffix and names stay distinct.

Walking through an example with quantity 5, maximum 8 and step 2: the pool starts with clones _0 to _4. On the sixth spawn the inactive list is empty, the total 5 is below 8, and the target is min(5 + 2, 8) = 7. That adds _5 and _6, and Spawn hands out _5. The seventh spawn takes _6 without growing. On the eighth spawn the target is min(7 + 2, 8) = 8, which adds only _7. On the ninth spawn the total is already 8, growth refuses, and Spawn returns null. Under the present code a pool created with quantity 5 returns null on the sixth spawn. It still does under the new code when created through the two-argument Create, because its maximum is 5.

Growth logs a warning naming the pool and the totals. Growing is a hint that the configured size is too small, and that message is the cheapest way for someone tuning the game to notice. It is not a per-spawn log, since it fires only when instances are actually created.

The GameStart handler is the other half. Today it records the inactive count, destroys the inactive instances and repopulates to that same count. It does this only when nothing is active. If a pool had grown, that would carry the grown size into every following game, which defeats the point of a configured size. So the rebuild now targets the configured quantity. When the handler runs, the active list is empty, so the inactive count equals the total. For a pool that never grows, that total is exactly the largest quantity ever passed to Create, and that is what I store as the configured quantity. Non-growing pools are therefore rebuilt to the same number as before. For a grown pool, say 8 instances with a configured size of 5, the handler logs that it is shrinking from 8 to 5, destroys all 8, and builds _0 to _4 again. When something is still active the handler still skips as it does now, so a grown pool stays grown until the next GameStart that finds it idle.

Several callers can share a prefab. PrePooler creates pools up front, and other managers call Create on the same prefab later. When Create finds an existing pool, I keep the larger of the stored and requested values for quantity, maximum and step. The maximum is also kept at least as large as the quantity. No caller then ends up with less than it asked for, and a later two-argument call cannot switch off growth that an earlier caller enabled. Populate is still called with the requested quantity afterwards, unchanged, so a bigger request still tops the pool up immediately.

The constructor clamps its inputs. A maximum below the quantity is raised to the quantity, which just means no growth. A step below one becomes one, so growth always makes progress and cannot loop without adding anything. The uniqueness assert and the anchor lookup are untouched. The initial list capacities still use the quantity; the lists can expand on their own when the pool grows.

I am adding three read-only properties: the current total, the maximum, and whether the pool can still grow. The total is needed internally by Populate and by growth. The other two let callers such as a spawn manager tell "exhausted for now" apart from "at its limit" without reaching into the lists. They are cheap and follow directly from the fields.

The comment above Spawn's early return now has to describe growth, and the file header has to mention that Spawn may grow the pool and that GameStart rebuilds to the configured size. Both would be false otherwise. The unreachable assert message in Spawn keeps its text, since nothing asks to change it.

A test should pin down several cases. A two-argument pool of 5 returns null on the sixth spawn. A pool of 5 with maximum 8 and step 2 reaches exactly 8 instances, named _0 to _7, and then returns null. A second Create with two arguments on a growing pool keeps its maximum. After all instances are despawned, a GameStart notification leaves exactly the configured number of inactive instances. It is also worth checking that a GameStart arriving while an instance is active leaves a grown pool at its grown size.

@@ -2,9 +2,10 @@
  * Keeps reusable instances for each prefab, so objects are reactivated instead of instantiated
  * during play. Create returns the pool registered for a prefab in the static dictionary, or builds
  * and registers one, then tops it up. Spawn moves the first inactive instance to the active list
- * and activates it; Despawn reverses this and reparents the instance under the pool's anchor, a
- * child of a shared "Pools" object. On GameStart, a pool with nothing active rebuilds its inactive
- * instances; ClearAllPools empties every pool and the registry.
+ * and activates it, growing the pool first if it has run out and its limit allows; Despawn
+ * reverses this and reparents the instance under the pool's anchor, a child of a shared "Pools"
+ * object. On GameStart, a pool with nothing active rebuilds its inactive instances to its
+ * configured size, dropping any growth; ClearAllPools empties every pool and the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,50 @@
     Transform _anchor; //holder of inactive objects
     private string _poolName;
 
+    // Number of instances the pool is built with and rebuilt to on GameStart.
+    private int _quantity;
+    // Upper bound on the total number of instances; equal to _quantity for pools that never grow.
+    private int _maxQuantity;
+    // Number of instances added at once when Spawn finds no inactive instance.
+    private int _growthStep;
+
+    /// <summary>
+    /// Total number of instances owned by the pool, active and inactive.
+    /// </summary>
+    public int Capacity
+    {
+        get { return inactiveObjects.Count + activeObjects.Count; }
+    }
+
+    /// <summary>
+    /// Total number of instances the pool may reach by growing during play.
+    /// </summary>
+    public int MaxCapacity
+    {
+        get { return _maxQuantity; }
+    }
+
+    /// <summary>
+    /// True while the pool can still add instances when it runs out.
+    /// </summary>
+    public bool CanGrow
+    {
+        get { return Capacity < _maxQuantity; }
+    }
+
     /// <summary>
     /// Private so that pools come only from Create, which checks the registry first; the assert
     /// keeps one pool per prefab.
     /// </summary>
-    private Pool(PoolObject prefab, int quantity)
+    private Pool(PoolObject prefab, int quantity, int maxQuantity, int growthStep)
     {
         AVDebug.Assert(!_pools.ContainsKey(prefab), "A Pool for " + prefab.name + " was already created. We should create a pool only once for a specific prefab (assuming each prefab name is unique).");
 
         _prefab = prefab;
+        _quantity = quantity;
+        // A maximum below the quantity just means the pool never grows.
+        _maxQuantity = Mathf.Max(quantity, maxQuantity);
+        _growthStep = Mathf.Max(1, growthStep);
         inactiveObjects = new List<PoolObject>(quantity);
         activeObjects = new List<PoolObject>(quantity);
 
@@ -62,11 +98,30 @@
     /// </summary>
     public static Pool Create(PoolObject prefab, int quantity)
     {
+        // A pool created this way never grows: Spawn gives null once every instance is in use.
+        return Create(prefab, quantity, quantity);
+    }
+
+    /// <summary>
+    /// Create Factory for a pool that may grow during play. When Spawn finds no inactive instance,
+    /// growthStep new instances are added, never taking the total past maxQuantity. The pool is
+    /// rebuilt to quantity instances on GameStart, so growth does not carry over between games.
+    /// </summary>
+    public static Pool Create(PoolObject prefab, int quantity, int maxQuantity, int growthStep = 1)
+    {
         Pool pool = Pool.Get(prefab);
         if (pool == null)
         {
-            pool = new Pool(prefab, quantity);
+            pool = new Pool(prefab, quantity, maxQuantity, growthStep);
             _pools.Add(prefab, pool);
+        }
+        else
+        {
+            // Several callers may share a prefab: keep the largest size and limit asked for so
+            // no caller gets fewer instances than it requested.
+            pool._quantity = Mathf.Max(pool._quantity, quantity);
+            pool._maxQuantity = Mathf.Max(pool._maxQuantity, maxQuantity, pool._quantity);
+            pool._growthStep = Mathf.Max(pool._growthStep, growthStep);
         }
 
         // Runs for existing pools too, and only adds instances past the current total: 10 existing
@@ -115,15 +170,20 @@
         }
 
         AVDebug.Log("Resetting pool " + _poolName);
-        // The count is taken before destroying so Populate can rebuild the same number; with both
-        // lists empty, numbering restarts at 0.
+        // The pool is rebuilt to its configured size rather than its current one, so instances
+        // added by growth during the previous game are dropped; with both lists empty, numbering
+        // restarts at 0.
         int itemCount = inactiveObjects.Count;
+        if (itemCount > _quantity)
+        {
+            AVDebug.Log("Shrinking pool " + _poolName + " from " + itemCount + " to " + _quantity + " items");
+        }
         foreach (PoolObject poolObjectToDestroy in inactiveObjects)
         {
             GameObject.Destroy(poolObjectToDestroy.gameObject);
         }
         inactiveObjects.Clear();
-        Populate(_prefab, itemCount);
+        Populate(_prefab, _quantity);
     }
 
     /// <summary>
@@ -131,20 +191,46 @@
     /// </summary>
     private void Populate(PoolObject prefab, int quantity)
     {
-        int currentItemCount = inactiveObjects.Count + activeObjects.Count;
+        int currentItemCount = Capacity;
         // Numbering continues from the current total, so names stay distinct within the pool: with
         // 3 items and quantity 5, the new clones get the suffixes _3 and _4.
         for (int i = currentItemCount; i < quantity; i++)
         {
-            PoolObject newObj = GameObject.Instantiate(prefab);
-            newObj.pool = this;
-            newObj.name = newObj.name + "_" + i;
-
-            newObj.transform.parent = _anchor;
-            newObj.gameObject.SetActive(false);
-
-            inactiveObjects.Add(newObj);
-        }
+            AddInstance(prefab, i);
+        }
+    }
+
+    /// <summary>
+    /// Adds up to _growthStep instances when the pool runs out, stopping at _maxQuantity.
+    /// Returns false if the pool is already at its limit.
+    /// </summary>
+    private bool Grow()
+    {
+        int currentItemCount = Capacity;
+        if (currentItemCount >= _maxQuantity)
+        {
+            return false;
+        }
+
+        int targetItemCount = Mathf.Min(currentItemCount + _growthStep, _maxQuantity);
+        AVDebug.LogWarning("Growing pool " + _poolName + " from " + currentItemCount + " to " + targetItemCount + " items. Consider increasing the initial amount of pool items.");
+        Populate(_prefab, targetItemCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates one clone, numbered with index, and stores it inactive under the anchor.
+    /// </summary>
+    private void AddInstance(PoolObject prefab, int index)
+    {
+        PoolObject newObj = GameObject.Instantiate(prefab);
+        newObj.pool = this;
+        newObj.name = newObj.name + "_" + index;
+
+        newObj.transform.parent = _anchor;
+        newObj.gameObject.SetActive(false);
+
+        inactiveObjects.Add(newObj);
     }
 
      //To be called after objects are created and activated / Encore de l'init des objets
@@ -158,8 +244,9 @@
 
 	public PoolObject Spawn(bool isForCloning = false, System.Action<PoolObject> initialiser = null)
 	{
-        // An empty inactive list gives null instead of growing the pool; GetClone checks for this.
-        if (inactiveObjects.Count == 0) return null;
+        // An empty inactive list first tries to grow the pool; a pool at its limit, which includes
+        // every pool created without a larger maximum, gives null, and GetClone checks for this.
+        if (inactiveObjects.Count == 0 && !Grow()) return null;
 
 		AVDebug.Assert(inactiveObjects.Count > 0, "No available objects to spawn from " + _poolName + ". Consider increasing the initial amount of pool items. Currently set to " + activeObjects.Count);
 
